Background work started from a window can't hand anything back to the window. The only entry point takes a job that returns nothing, and its completion callback gets only the traitment. A screen that reads something in the background, such as a list of orders or a count, has to declare a variable outside the job, fill it on the worker thread and read it in the completion callback. This is repeated in every screen and is easy to get wrong. I want a way to run a job that produces a value, with that value handed to the success callback on the UI thread. Existing callers must keep working unchanged.

Today `Action` builds a `Traitment`. It wires `TraitmentProc` to run `Travail` with a fresh `ContexteFrontEnd` built on the source traitment. It wires `TraitmentComplete` to call `Fin(Source)` on success, or `Erreur(Error)` on failure, marking the exception as handled. Then it calls `BeginExecute(Form)`. `Travail` is an `Action<ContexteFrontEnd>`, so whatever it computes is lost unless the caller captures a variable. `Fin` receives the `Traitment`, not the outcome of the work. The class summary describes `Action` as the way to run work from a window, and several sales screens already call it with lambdas and anonymous delegates. It is plainly the intended path for this kind of work.

The gap is structural. Any screen that loads data in the background and then shows it has to smuggle the value through a closure. That variable is written on the worker thread and read on the UI thread, and nothing in the signature ties the two together. A caller can read it when the work failed, or read it before assigning it, and the compiler will not object.

I want a second entry point that takes a `Func<ContexteFrontEnd, TResultat>` and an `Action<TResultat>` for the success callback. The value the job returns should arrive in `Fin` on the UI thread. Failure handling must stay exactly as it is for `Action`: `Erreur` receives the exception and marks it handled, and without `Erreur` the traitment signals the failure itself. `Fin` is never called after a failure.

The obvious idea is to add this as an overload of `Action` itself, and I am deliberately not doing that. An overload `Action<TResultat>(Form, Func<ContexteFrontEnd, TResultat>, ...)` changes how existing calls bind. A call written as `SGBDM.Action(form, c => Faire(c))`, where `Faire` happens to return something, converts to both delegate types. C# prefers the value-returning `Func`, so the call would silently move to the new method, and its `Fin` argument would now expect a result instead of a `Traitment`. Some calls would then fail type inference, and others would quietly change behaviour. The rule is that every existing call compiles and behaves as today, so the new entry point gets its own name, `Calcul`.

Both entry points must share the completion logic, so that the two paths cannot drift apart. I am moving the body of `Action` into a private `Lancer` that takes the form, a procedure on the `Traitment`, an optional `Action<Traitment>` for success and the optional `Erreur`. The body of `Lancer` is the current body of `Action`, with `Travail(new ContexteFrontEnd(Source))` replaced by `Proc(Source)`. `Action` becomes a one-line call to `Lancer`. It wraps `Travail` in a delegate that builds the `ContexteFrontEnd`, and passes `Fin` and `Erreur` through untouched. Its signature, its defaults and what `Fin` receives do not change. I wrap `Proc` in an anonymous delegate rather than adding it to `TraitmentProc` directly, because I only know that event accepts a delegate with a `Traitment` parameter. I do not know that its type is `Action<Traitment>`.

`Calcul` holds a local `Resultat` initialised to `default(TResultat)`. The procedure it hands to `Lancer` assigns `Resultat = Travail(new ContexteFrontEnd(Source))`. When `Fin` is given, the success callback it hands to `Lancer` is a delegate that calls `Fin(Resultat)`. When `Fin` is null, it passes null, so the `if (Fin != null)` check inside `Lancer` skips it, exactly as for `Action`. Inside `Calcul` I declare the local as `Action<Traitment>`, the same generic type already used in the parameter lists. Because that is a type context, the method named `Action` in this class does not get in the way.

Now the threading. `Resultat` is written inside `TraitmentProc` and read inside `TraitmentComplete`. The existing contract of `Action` is that `Fin` runs on the UI thread after the work, and is only reached on success. So the read happens after the write whenever it happens at all. If `Travail` throws, the assignment never completes and `Resultat` keeps its default. But `Fin` is not called in that case, so the default never reaches a caller. Each call to `Calcul` gets its own captured local, so two jobs launched back to back from the same screen cannot see each other's value.

As an example, take a job that counts the orders of a store and returns 3. Today the screen writes `int n = 0;` before calling `Action`, sets `n = 3` inside `Travail`, and reads `n` in `Fin(Traitment Source)`. With `Calcul`, the same job is `c => CompterCommandes(c)` and the callback is `n => Afficher(n)`, which receives 3 directly. If the count throws because the connection is refused, `Fin` is not called and the exception goes to `Erreur` if one was given. Otherwise the traitment reports it, the same as an `Action` call today. A job that returns null for a reference type passes null to `Fin`, and that is the caller's business.

Two comments need updating. The class summary lists the window jobs as `(Action)`, so it should mention `Calcul` for jobs that return a result. `Action` keeps its existing summary, which is still accurate. `Calcul` and `Lancer` get their own summaries in the same French style. Nothing in the replication sending, `ListeConnexions`, `Magasins` or `Replicateur` is touched.

A test should pin down three behaviours. First, `Calcul` delivers exactly the returned value to `Fin`. Second, when the job throws, `Fin` is never invoked, `Erreur` receives the exception and the exception is marked handled. Third, `Action` still passes the `Traitment` to `Fin` as before. A compile-level check that an existing `SGBDM.Action(form, c => ...)` call with an expression body still binds to `Action` would also guard against someone later turning `Calcul` into an overload.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Le lien du programme avec sa base et son service de réplication : le lien ouvert (Replicateur), le pool des
     /// connexions à la base (ListeConnexions), l'envoi des écritures au service, et les travaux lancés depuis une
-    /// fenêtre (Action).
+    /// fenêtre (Action, ou Calcul quand le travail rend un résultat à l'interface).
     /// </summary>
     public static partial class SGBDM
     {
@@ -73,8 +73,30 @@
         /// </summary>
         public static void Action(Form Form, Action<ContexteFrontEnd> Travail, Action<Traitment> Fin = null, Action<Exception> Erreur = null)
         {
+            Lancer(Form, delegate (Traitment Source) { Travail(new ContexteFrontEnd(Source)); }, Fin, Erreur);
+        }
+
+        /// <summary>
+        /// Comme Action, pour un travail qui rend un résultat : Travail s'exécute hors du fil de l'interface, dans
+        /// un contexte du programme, puis Fin reçoit sur le fil de l'interface la valeur qu'il a rendue. Quand
+        /// Travail échoue, Fin n'est pas appelé et l'échec va à Erreur (sans Erreur, il est signalé par le traitement).
+        /// </summary>
+        public static void Calcul<TResultat>(Form Form, Func<ContexteFrontEnd, TResultat> Travail, Action<TResultat> Fin = null, Action<Exception> Erreur = null)
+        {
+            TResultat Resultat = default(TResultat);
+            Action<Traitment> FinTraitment = null;
+            if (Fin != null) FinTraitment = delegate (Traitment Source) { Fin(Resultat); };
+            Lancer(Form, delegate (Traitment Source) { Resultat = Travail(new ContexteFrontEnd(Source)); }, FinTraitment, Erreur);
+        }
+
+        /// <summary>
+        /// Lance Proc dans un traitement avec la fenêtre de progression de Form ; puis, sur le fil de l'interface,
+        /// Fin après un succès, ou Erreur après un échec en marquant l'exception comme traitée.
+        /// </summary>
+        private static void Lancer(Form Form, Action<Traitment> Proc, Action<Traitment> Fin, Action<Exception> Erreur)
+        {
             Traitment T = new Traitment();
-            T.TraitmentProc += delegate (Traitment Source) { Travail(new ContexteFrontEnd(Source)); };
+            T.TraitmentProc += delegate (Traitment Source) { Proc(Source); };
             T.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
                 if (Error == null)
